Emptying the Outlook "Deleted Items" folder today only removes the items directly inside it. Folders that were deleted in Outlook also end up in Deleted Items, and they stay there with everything in them. So after the action runs, the folder is still not empty. The cleanup also leaves the namespace, the folder and every item collection it touches unreleased, and only the application object is released. The action should leave Deleted Items truly empty, with both items and deleted subfolders gone. It should release every Outlook object it obtains, even when the cleanup fails partway.

Right now ExecuteCleanup creates the application and then takes the MAPI namespace and the folder for constant 3. Its loop re-reads deletedItemsFolder.Items.Count and calls Remove(1) until the count is zero. The finally block releases only the application. The header comment describes the same behaviour, saying items are removed "until the count reaches zero". The loop looks only at the folder's Items collection. When a user deletes a folder in Outlook, that folder is moved under Deleted Items as a subfolder. It lives in the folder's Folders collection, not in Items, so the loop never touches it.

Here is a concrete case. Deleted Items holds four mail items and one deleted folder that contains two items. The current loop sees Count 4, removes item 1 four times and stops at 0. The subfolder and its two items survive, even though the caption promises to empty the folder. With the new behaviour, the items are drained the same way, four removals down to 0. Then the Folders collection is drained: Count 1, Remove(1), Count 0. Removing a folder from Deleted Items deletes it together with its contents, so all six items are gone.

The second weakness is COM lifetime. Every pass of the loop evaluates deletedItemsFolder.Items twice, once for Count and once for Remove. Each evaluation produces a fresh runtime callable wrapper that nobody releases. A folder with N items therefore leaves roughly 2N+1 collection wrappers behind, plus the namespace and the folder itself. These are freed only whenever the finalizer runs, which probably keeps Outlook alive longer than it should after the action finishes. Releasing the application alone does not cover the objects obtained from it.

I plan to split the draining into two small private helpers, one for items and one for subfolders. Each helper takes the collection once and holds it in a local. It loops on that collection's Count, always removing index 1, and releases the collection in its own finally block. I keep the index-1 strategy and its explanatory comment, because Outlook collections are 1-based and shift down after a removal. Count is still re-read on every pass, just from one wrapper instead of a new one each time. I considered folding both loops into one generic routine that takes a property name. Late binding would allow it, but two explicit helpers read more plainly and match how the file already addresses Outlook members directly.

ExecuteCleanup keeps its shape. The namespace and folder variables are declared as null before the try block, so the finally block can release whatever was actually obtained. Then it releases the folder, then the namespace, then the application, in reverse order of acquisition. Items go first and subfolders second. The order matters little for correctness, but it matches what a user sees when emptying the folder by hand. If removing an item throws, the subfolders are not attempted and the exception still propagates. That is the same way a failure inside the current loop propagates today. All three objects are still released.

The release goes through a small helper that skips null and anything for which Marshal.IsComObject is false, and otherwise calls Marshal.ReleaseComObject. The null check is needed because GetNamespace or GetDefaultFolder can throw before the later variables are assigned. The IsComObject check keeps the helpers usable with plain managed fakes. ReleaseComObject throws ArgumentException for non-COM objects, and the application from Activator.CreateInstance is always a COM object, so nothing changes for the application path. CreateOutlookApplication still throws before the try block when the ProgID is missing, so its doc comment about having nothing to release stays true.

Nothing visible to callers changes. The catalog still registers the action with defaultEnabled false and IsAvailable as the availability check. IsAvailable, the caption, the info texts, the icon and the category are untouched, and the registry keys it probes stay as they are. The info line already says the action empties the "Deleted Items" folder. Removing subfolders makes that statement accurate rather than wider, so the user-facing text needs no change. The header comment and the class summary do need updating so they no longer say only items are removed and only the application is released.

Because the helpers take dynamic folders and skip non-COM objects when releasing, a test can pass a plain managed fake folder. The fake exposes Items and Folders objects with a Count and a Remove(int) that shifts its contents down. The test should check several things. Both collections end at zero. Remove is always called with 1. An empty folder triggers no Remove calls. A fake whose item Remove throws still lets the exception escape without the subfolder pass running.

One edge case is folders that Outlook refuses to remove, for example because of permissions on a shared store. In that case Remove throws and the action fails the same way a failing item removal does today. It does not loop forever, because the loop only continues while Count stays above zero and nothing re-adds entries.

@@ -1,8 +1,9 @@
 /*
  * Empties Outlook's Deleted Items folder through late-bound COM automation. ExecuteCleanup creates
  * an Outlook.Application object, takes its MAPI namespace, fetches the default folder with the
- * constant 3 and removes items until the count reaches zero. The application object is released in
- * a finally block whether or not the loop throws. IsAvailable looks for any of three per-version
+ * constant 3, removes items until the count reaches zero and then removes the subfolders that were
+ * deleted into it the same way. The application, namespace, folder and each collection taken from
+ * them are released in finally blocks whether or not a removal throws. IsAvailable looks for any of three per-version
  * Outlook keys in the current user's registry hive.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace SystemCleanup.CleanupActions
 {
 	/// <summary>
-	/// Action to empty the Outlook "Deleted Items" folder.
+	/// Action to empty the Outlook "Deleted Items" folder, including deleted subfolders.
 	/// Outlook 2000/2003 are automated through late-bound COM.
 	/// </summary>
 	public sealed class EmptyOutlookDeletedItemsFolderAction : SpecialCleanupAction
@@ -33,22 +34,68 @@
 			base.ExecuteCleanup();
 
 			dynamic application = CreateOutlookApplication();
+			dynamic mapiNamespace = null;
+			dynamic deletedItemsFolder = null;
 			try
 			{
-				dynamic mapiNamespace = application.GetNamespace("MAPI");
-				dynamic deletedItemsFolder = mapiNamespace.GetDefaultFolder(OlFolderDeletedItems);
+				mapiNamespace = application.GetNamespace("MAPI");
+				deletedItemsFolder = mapiNamespace.GetDefaultFolder(OlFolderDeletedItems);
 
+				// Folders deleted in Outlook land in Deleted Items as subfolders, not items,
+				// so both collections have to be drained for the folder to end up empty.
+				RemoveAllItems(deletedItemsFolder);
+				RemoveAllSubfolders(deletedItemsFolder);
+			}
+			finally
+			{
+				ReleaseComObject(deletedItemsFolder);
+				ReleaseComObject(mapiNamespace);
+				ReleaseComObject(application);
+			}
+		}
+
+		private static void RemoveAllItems(dynamic folder)
+		{
+			dynamic items = folder.Items;
+			try
+			{
 				// Count is re-read on every pass and item 1 is removed each time. Outlook
 				// collections are 1-based and shift down after a removal, so always taking the
 				// first item drains the folder without tracking an index.
-				while (deletedItemsFolder.Items.Count > 0)
+				while (items.Count > 0)
 				{
-					deletedItemsFolder.Items.Remove(1);
+					items.Remove(1);
 				}
 			}
 			finally
 			{
-				Marshal.ReleaseComObject(application);
+				ReleaseComObject(items);
+			}
+		}
+
+		private static void RemoveAllSubfolders(dynamic folder)
+		{
+			dynamic folders = folder.Folders;
+			try
+			{
+				// Same 1-based draining as for items; removing a folder from Deleted Items
+				// deletes it together with its contents.
+				while (folders.Count > 0)
+				{
+					folders.Remove(1);
+				}
+			}
+			finally
+			{
+				ReleaseComObject(folders);
+			}
+		}
+
+		private static void ReleaseComObject(object comObject)
+		{
+			if (comObject != null && Marshal.IsComObject(comObject))
+			{
+				Marshal.ReleaseComObject(comObject);
 			}
 		}
 
